GetByKey and DeSerialize on DSSortedList are harder to follow than what they do. The lookup finds an index, tests it, fetches by it, and carries a result variable through two nested handlers to the last line. The reading code declares its working variables far from their use and wraps its loop in a length check that the loop condition already covers. Please simplify both so that each outcome is plain where it is decided. Callers must notice nothing: same results, same fallback on key text, same overwriting of existing keys, same exceptions and messages.

GetByKey does a plain job in a roundabout way. It asks IndexOfKey for a position, compares that with -1, and calls GetByIndex when the key is there. If the key is absent, control leaves the inner try, passes the catch and arrives at the final return with oRet still null. If the comparison throws, the scan runs, stores a match in oRet and breaks out. So there are three outcomes, and two of them depend on a variable declared at the top, which I have to trace through both handlers before I know what comes back.

The first half of that is what the SortedList indexer already offers. Its getter looks the key up, returns the value when it is found and null when it is not, and lets the same comparison failure out. Reading this[oKey] therefore replaces the index, the test and the fetch with a single return, and the rule that a missing key gives null without a scan still holds. With that in place oRet has only the scan left to serve, and the scan can return the value where it matches. The last line becomes an explicit null for a scan that finds nothing.

I am keeping the two nested handlers, though they look like the obvious thing to flatten. The inner one catches the failed comparison and starts the scan; the outer one wraps whatever the scan itself throws. Moving the scan into a helper would only carry the second handler to another method. Testing the key's type up front is another option, but it would have to guess which keys are comparable, while the present code simply lets the comparison decide.

Take a list holding the string key "7" with the value "x". GetByKey("7") finds index 0 today and returns "x"; the indexer returns "x" directly. GetByKey("8") gets -1 today, skips the scan and returns null; the indexer returns null. GetByKey(7), with an integer, makes IndexOfKey throw because an integer cannot be compared with a string, and the scan then matches on ToString and returns "x". The indexer throws on the same comparison, so the same scan gives the same "x".

A null key is the awkward case. IndexOfKey rejects it, and so does the indexer, so both forms reach the catch. On a list with entries the call to oKey.ToString() then fails and the outer handler wraps it in the GetByKey message; on an empty list the loop body never runs and the result is null. Both stay as they are. A key stored with a null value also still reads as null, just like a missing one.

In DeSerialize the check for a length above zero adds nothing. The loop runs while i is less than sList.Length - 1, so with length 0 it compares 0 with -1 and never starts, and with length 1 it compares 0 with 0 and never starts either. Dropping the check removes one level of nesting. The three locals set to null before the try are used only inside it, so sList and sKey can be declared where they get their values, and oValue can go because the decoded value is passed on at once.

It is tempting to go further and replace Remove followed by Add with an assignment through the indexer. I am leaving that pair alone, because it is not quite the same. Today the old entry is gone before DSMisc.DeSerialize runs, so if decoding throws, the key is missing afterwards; an assignment would leave the old value in place. Passing the decoded value as an argument to Add keeps the order: remove, decode, add. The loop's step and offsets stay too, since they follow the stored format.

The tests already send a list through Serialize and DeSerialize, and that round trip should keep passing unchanged. The lookup deserves cases for a present key, a missing key, an integer matching a string key, and a null key on both an empty and a filled list, the last checking the wrapped message. For reading, I would pin that a key already present takes the incoming value. Callers such as the game code cast what GetByKey returns, and it still returns object, so nothing else has to change.

@@ -47,18 +47,14 @@
 		}
 		public object GetByKey(object oKey)
 		{
-			object oRet = null;
-			
 			try
 			{
-				// IndexOfKey throws when oKey cannot be compared with the stored keys; only then
-				// does the linear scan below run, matching by ToString.
+				// The indexer returns null for a missing key and throws when oKey cannot be
+				// compared with the stored keys; only then does the linear scan below run,
+				// matching by ToString.
 				try
 				{
-					int iIndex = IndexOfKey(oKey);
-					// A -1 result skips the fallback scan, so a missing key returns null.
-					if (iIndex !=-1)
-						return GetByIndex(iIndex);
+					return this[oKey];
 				}
 				catch
 				{
@@ -66,8 +62,7 @@
 					{
 						if (oEnt.Key.ToString().Equals(oKey.ToString()))
 						{
-							oRet = oEnt.Value;
-							break;
+							return oEnt.Value;
 						}
 					}
 				}
@@ -76,7 +71,7 @@
 			{
 				throw new Exception("IxtaLia.SortedList.GetByKey Failed.", ex);
 			}
-			return oRet;
+			return null;
 		}
 		public string Serialize()
 		{	
@@ -98,25 +93,18 @@
 		}
 		public void DeSerialize(string sObject)
 		{
-			string[] sList = null;
-			string sKey = null;
-			object oValue= null;
 			try
 			{
-				sList = DSMisc.Split(sObject, m_cSEP);
-				if (sList.Length >0)
+				string[] sList = DSMisc.Split(sObject, m_cSEP);
+				// Each group of three begins with the type name at i, which is not read; the
+				// key is at i+1 and the encoded value at i+2.
+				for (int i=0; i < sList.Length - 1; i +=3)
 				{
-					// Each group of three begins with the type name at i, which is not read; the
-					// key is at i+1 and the encoded value at i+2.
-					for (int i=0; i < sList.Length - 1; i +=3)
-					{
-						sKey = sList[i + 1];
-						// Removing first lets a key that is already present be overwritten instead
-						// of making the base Add throw.
-						Remove(sKey);
-						oValue = DSMisc.DeSerialize(sList[i + 2]);
-						Add(sKey, oValue);
-					}
+					string sKey = sList[i + 1];
+					// Removing first lets a key that is already present be overwritten instead
+					// of making the base Add throw.
+					Remove(sKey);
+					Add(sKey, DSMisc.DeSerialize(sList[i + 2]));
 				}
 			}
 			catch (Exception ex)
